When the quest cloud appears, its progress bar sits at the current amount straight away, so a player who has just moved from 3 to 7 out of 10 cannot see that anything was gained. When the cloud shows the same chapter again with more progress, the bar and its text should visibly climb from the amount last shown to the current one. First showings, other chapters and finished chapters should look as they do now. Showing the cloud again while it is still open must also give it its full five seconds, because today the earlier timer closes it early.

PopUp assigns the bar once per showing. Value becomes QuestProgress over GetRequirements, and Text becomes the two numbers with a slash between them. Nothing records what the bar showed last time, so the cloud can only state where the player stands. The player has to remember the old number to notice a gain, although showing the current chapter's progress is what this bar is for.

Take a chapter that needs 10, shown earlier at 3 and now at 7. Under the present lines the second showing sets Value to 0.7 and Text to "7 / 10" before the panel transition starts, exactly as if the cloud had never been shown at 3. What I want is a bar that begins at 0.3 with "3 / 10", rests there briefly while the cloud comes in, and then climbs to 0.7 with the number counting up beside it.

For that the behaviour has to remember a chapter and an amount. I keep the last shown ChapterId and the last shown progress in two private fields. They live in memory only, because the point is to show what changed during play, and a new entry in PlayerPrefs would be saved data that has to be kept consistent with the diary. A fresh instance starts with chapter id -1, which should match no real chapter, since the title adds one to ChapterId and so suggests counting from zero. The first showing therefore puts the bar at its current value, as today.

The remembered amount is what the bar actually displayed, not the amount the last showing was heading for. The difference matters when the player closes the cloud in the middle of a climb. If the bar got from 3 to 5 before the close, the next showing starts at 5 and still plays the part the player missed. Storing the target would skip that part. One small method, SetProgress, writes Value, Text and the remembered progress together, so the three cannot drift apart.

The climb runs only when three conditions hold: the cloud stays open for its timed showing, the remembered chapter is the current one, and the remembered progress is lower than the current progress. If any of them fails, SetProgress is called directly with the current amount. A lower or equal amount is therefore never animated. A different chapter is not animated from zero either, because I have no earlier amount for it and a climb would suggest a gain that may not have just happened.

The finished chapter needs its own thought. When progress has reached the requirements and the reward is not taken, PopUp registers the activities panel and calls PopIn in the same call. A climb there would be cut off at once, so the bar goes straight to its final value. I could hold the cloud open until the bar is full, but that would delay the activities panel, and that order should stay. The condition that picks between the two branches is now needed before the transition as well, so I evaluate it once into a local and use it in both places.

The climb makes an existing weakness in the timing harder to ignore. WaitAndPopIn compares closeCount before and after its wait, and only a real close raises closeCount. Suppose PopUp runs at second 0 and again at second 3 with no close in between. Both timers hold the snapshot 0. The first one wakes at second 5, finds the count unchanged and calls PopIn, so the second showing lasts two seconds instead of five. The comment on the field promises that this never happens, but that holds only if the cloud was closed between the two showings.

A running climb would suffer from the same gap, since two overlapping climbs would write to one bar in turn. I therefore replace closeCount with showingId, which rises on each showing and on each real close. In the example above the first timer holds 1 and the second holds 2. At second 5 the first timer finds 2 and does nothing, and the second closes the cloud at second 8. Keeping the coroutine handles and stopping them would be the other way, but StartSecureCoroutine is a project helper whose return value would have to be checked first, and the snapshot pattern is already in use here.

FillProgress follows the same pattern. It takes its snapshot and its starting amount at the beginning, and after every frame it leaves if the id has moved on. It starts after StartTransition, as the timer does, because the panel may only become active at that point. The elapsed time begins at minus half a second and runs to one second. Mathf.Lerp clamps its factor, so the bar holds the old amount for the first half second without a separate wait.

With 3 and 7 out of 10, the bar stands at about 0.5 with "5 / 10" roughly one second after the showing starts, and it reaches 0.7 at about one and a half seconds. The climb runs alongside the five-second wait instead of before it, so the total time on screen does not grow. Intermediate amounts are rounded down, so the text does not reach 7 ahead of the bar. The last step writes the text of QuestProgress itself, so a large amount does not lose digits by passing through a float.

EditUIManager holds the cloud in a public field and Scenes looks the component up by type, so the class name and the signatures of PopUp and PopIn stay as they are. One assumption remains: two different diaries with the same ChapterId would be treated as the same chapter. The game probably has a single diary for the player, so I accept that.

Tests should pin down a climb from 3 to 7 that ends with Value 0.7 and "7 / 10", and a first showing that sets those values at once. They should also cover a close during a climb followed by another showing, a finished chapter that goes straight to its final value, and two overlapping showings where only the later timer closes the cloud.

@@ -2,8 +2,9 @@
  * Shows a small cloud with the current chapter of a QuestDiary: a title with the chapter number, a
  * description, an optional currency symbol and a progress bar. After showing it, the cloud either
  * closes itself after five seconds or closes at once and queues the activities panel. PopIn is the
- * single close path. The closed flag makes repeated calls do nothing, and closeCount lets a
- * pending WaitAndPopIn tell whether the cloud was closed during its wait.
+ * single close path. The closed flag makes repeated calls do nothing, and showingId lets a pending
+ * WaitAndPopIn or FillProgress tell whether its showing is over. When the same chapter has gained
+ * progress since it was last shown, the bar climbs from the old amount to the current one.
  */
 using System.Collections;
 using SOLNOZO.Model;
@@ -24,10 +25,18 @@
     private bool closed = true;
 
     /// <summary>
-    /// Raised on each real close. WaitAndPopIn compares it with its own snapshot, so a timer
-    /// started for an earlier showing never closes a later one.
+    /// Raised on each showing and on each real close. WaitAndPopIn and FillProgress compare it
+    /// with their own snapshot, so neither of them ever acts on a later showing.
     /// </summary>
-    private int closeCount = 0;
+    private int showingId = 0;
+
+    // Seconds the bar rests on the old amount while the cloud comes in, and seconds of the climb.
+    private const float FillDelay = 0.5f;
+    private const float FillTime = 1.0f;
+
+    // What the bar last displayed, even if the cloud was closed in the middle of a climb.
+    private int shownChapterId = -1;
+    private float shownProgress = 0.0f;
 
     public void PopUp(QuestDiary diary)
     {
@@ -47,6 +56,8 @@
             PlayerPrefs.SetInt("QuestRewardSeen", 1);
 
         closed = false;
+        // Ends the timer and the climb of an earlier showing that is still open.
+        showingId++;
         int currChapter = diary.ChapterId;
         Chapter chapter = diary.GetCurrentChapter();
 
@@ -66,16 +77,21 @@
             m_symbol.gameObject.SetActive(false);
         }
 
-        // The bar fills as progress over requirements; for example, 3 of 10 gives 0.3, and the
-        // text shows "3 / 10".
-        m_progressBar.Value = diary.QuestProgress / (float)chapter.GetRequirements();
-        m_progressBar.Text = diary.QuestProgress + " / " + chapter.GetRequirements();
+        // The bar climbs only if the cloud stays open and last showed this chapter with less
+        // progress. Otherwise it takes the current progress at once.
+        bool staysOpen = diary.QuestProgress < chapter.GetRequirements() || diary.IsChapterRewardTaken();
+        bool fillUp = staysOpen && shownChapterId == currChapter && shownProgress < diary.QuestProgress;
+        shownChapterId = currChapter;
+        if (!fillUp)
+            SetProgress(chapter, diary.QuestProgress, diary.QuestProgress.ToString());
 
         GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 
         // Close after 5 seconds if chapter is incomplete or reward already taken, else close now and show the activities panel
-        if (diary.QuestProgress < chapter.GetRequirements() || diary.IsChapterRewardTaken())
+        if (staysOpen)
         {
+            if (fillUp)
+                this.StartSecureCoroutine(FillProgress(chapter, diary.QuestProgress, diary.QuestProgress.ToString()));
             this.StartSecureCoroutine(WaitAndPopIn(5.0f));
         }
         else
@@ -85,13 +101,40 @@
         }
     }
 
+    private void SetProgress(Chapter chapter, float progress, string amount)
+    {
+        // The bar shows progress over requirements; for example, 3 of 10 gives 0.3, and the text
+        // shows "3 / 10".
+        m_progressBar.Value = progress / (float)chapter.GetRequirements();
+        m_progressBar.Text = amount + " / " + chapter.GetRequirements();
+        shownProgress = progress;
+    }
+
+    private IEnumerator FillProgress(Chapter chapter, float target, string targetAmount)
+    {
+        int startShowingId = showingId;
+        float startProgress = shownProgress;
+        float elapsed = -FillDelay;
+        while (elapsed < FillTime)
+        {
+            // Lerp clamps its factor, so the bar rests on the old progress while elapsed is negative.
+            float progress = Mathf.Lerp(startProgress, target, elapsed / FillTime);
+            SetProgress(chapter, progress, Mathf.FloorToInt(progress).ToString());
+            yield return null;
+            if (startShowingId != showingId)
+                yield break;
+            elapsed += Time.deltaTime;
+        }
+        SetProgress(chapter, target, targetAmount);
+    }
+
     private IEnumerator WaitAndPopIn(float time)
     {
-        int startCloseCount = closeCount;
+        int startShowingId = showingId;
         yield return new WaitForSeconds(time);
-        // The cloud closes only if no PopIn ran during the wait. For example, a manual close at 2
-        // seconds raises closeCount from 0 to 1, and the timer then skips.
-        if (startCloseCount == closeCount)
+        // The cloud closes only if neither PopIn nor a newer PopUp ran during the wait. For
+        // example, a manual close at 2 seconds raises showingId from 1 to 2, and the timer skips.
+        if (startShowingId == showingId)
             PopIn();
     }
 
@@ -99,10 +142,10 @@
     {
         if (!closed)
         {
-            // The close count must rise together with the flag so that any waiting coroutine sees
-            // the change.
+            // The showing id must rise together with the flag so that a waiting timer or a running
+            // climb sees that its showing is over.
             closed = true;
-            closeCount++;
+            showingId++;
             GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
             ImportantGameObjectHolder.editUIManager.RotateActivities.QuestInfoCloudClosed();
         }
